Merging intervals leaves runs such as [1, 3] and [4, 5] apart, although both ends count and no integer lies between them. Callers who want one entry per unbroken run should be able to ask for that, while existing calls keep today's results.

MergeIntervals starts a new interval whenever top.End is less than the next Start. That is a test for sharing a point, and the summary says so: [1, 3] and [4, 5] stay apart. For integer intervals with inclusive ends, though, those two cover 1 to 5 without a hole. A caller who wants contiguous stretches gets two entries for one stretch and has to stitch them together afterwards.

I make this a choice and leave the default alone. Callers elsewhere in the program pass only the array, and one of them goes on to add up lengths and look for markers strictly inside each merged interval, so joining neighbours for everyone could change what it finds. An optional boolean, joinAdjacent, that is off by default leaves those calls compiling with the same meaning; assemblies already built against the old signature do need a rebuild. I also consider a numeric gap tolerance, but the present rule demands a shared point, so its default would have to be an awkward minus one. A separate method would repeat the sort and the loop for the sake of one comparison.

The comparison is the only logic that has to move. With [1, 3] and [4, 5], the present test is 3 < 4, which is true, so both remain. With the option on, the limit becomes 4, the test 4 < 4 is false, and the result is [1, 5]. With [1, 3] and [5, 6], the limit is still 4, and 4 < 5 keeps them apart because 4 is uncovered. Adding one to an End of int.MaxValue would wrap in int, so I compute the limit as a long.

The summary's flat statement that [1, 3] and [4, 5] stay apart needs qualifying. Tests should pin down that pair with and without the option, the one-integer gap, a chain such as [1, 3], [4, 5], [6, 8] giving [1, 8], and an interval ending at int.MaxValue. The sorting in place and the lengthening of End in the caller's objects apply with the option too, so a test should use fresh intervals for each call.

@@ -58,10 +58,15 @@
         /// <summary>
         /// Sorts the caller's array in place and lengthens the End of the Interval objects in it,
         /// so the inputs are changed. Intervals that share a point merge, but [1, 3] and [4, 5]
-        /// stay apart. For example, [5,7], [1,3], [2,4] sorts to [1,3], [2,4], [5,7] and gives
-        /// [1,4], [5,7].
+        /// stay apart unless joinAdjacent is set. For example, [5,7], [1,3], [2,4] sorts to
+        /// [1,3], [2,4], [5,7] and by default gives [1,4], [5,7].
         /// </summary>
-        public static Interval[] MergeIntervals(this Interval[] arr)
+        /// <param name="arr">The intervals to merge, in any order.</param>
+        /// <param name="joinAdjacent">
+        /// Also merges intervals that have no integer between them, so that [1, 3] and [4, 5]
+        /// give [1, 5]. [1, 3] and [5, 6] still stay apart, because 4 is in neither.
+        /// </param>
+        public static Interval[] MergeIntervals(this Interval[] arr, bool joinAdjacent = false)
         {
             if (arr.Length == 0)
             {
@@ -77,7 +82,11 @@
             {
                 Interval top = s.Peek();
 
-                if (top.End < arr[i].Start)
+                // The largest Start that still merges into top. It is a long so that an End of
+                // int.MaxValue does not wrap.
+                long lastMergingStart = joinAdjacent ? (long)top.End + 1 : top.End;
+
+                if (lastMergingStart < arr[i].Start)
                 {
                     s.Push(arr[i]);
                 }
